The histogram's linearize options are public fields, and nothing checks them. If linearizeSteps is zero or less, or linearizeGamma is zero, negative, infinite or NaN, the index mapping divides by zero or raises to an infinite power. It then yields NaN or garbage indices, or collapses everything onto one bin. IndexPosition likewise produces NaN for negative indices. Unusable settings should behave as plain, unlinearized indexing, and IndexPosition should stay within range.

The linearize mapping trusts its three public fields completely. calculateIndex computes Math.Pow(idx, linearizeGamma) / Math.Pow(linearizeSteps, linearizeGamma) * 255. IndexPosition computes Math.Pow(idx/255.0, 1f/linearizeGamma) * linearizeSteps. Both gate only on `linearize`, so any value a caller stores in linearizeSteps or linearizeGamma goes straight into the arithmetic.

Take linearizeSteps = 0 with gamma 1. linearizeIndex(128) clamps idx to 0, and calculateIndex then evaluates 0/0, which is NaN. Casting Math.Round(NaN) to int does not give a usable bin. Now take gamma = 0 with 255 steps. Every Pow(idx, 0) is 1, so every index maps to 255 and the whole histogram piles onto one bin. In IndexPosition, 1f/0 is +Infinity, so every index below 255 maps to 0. A negative gamma makes Pow(0, gamma) infinite. IndexPosition has a second problem: it never clamps its input. IndexPosition(-5) with gamma 2 takes the square root of a negative ratio and yields NaN.

I want one predicate that says whether linearization is both switched on and usable. That means linearize is true, linearizeSteps is at least 1, and linearizeGamma is greater than zero and not infinite. The `> 0f` test already rejects NaN. linearizeIndex, calculateIndex and IndexPosition all test this predicate instead of `linearize`. When it fails, they behave exactly as they do with linearize off: linearizeIndex clamps to 0..255 and returns the index, calculateIndex returns idx, and IndexPosition returns idx unchanged.

I prefer falling back over overwriting the fields or throwing. The fields are public and are probably bound to UI options, and a drawing routine should not throw because a gamma slider briefly reads 0. Silently correcting the values would also hide what the user set.

For IndexPosition on the linearized path, I clamp idx to 0..255 before forming the ratio. This mirrors how linearizeIndex clamps its own input. IndexPosition(-5) then gives 0 instead of NaN. IndexPosition(300) with gamma 2 and 255 steps gives 255 instead of about 277, because the result stays within 0..linearizeSteps. Those two results are the behaviour changes a caller passing out-of-range indices would notice. In-range indices are unaffected: 64 still maps to 128 with gamma 2 and 255 steps, and linearizeIndex(128) still gives 64.

Tests should cover these cases. With linearize on and steps 0, linearizeIndex(128) is 128 and IndexPosition(128) is 128. With gamma 0, negative, NaN or positive infinity, both methods fall back to the identity. With valid settings, IndexPosition(-5) is 0 and IndexPosition(300) equals linearizeSteps, and the documented 128→64 and 64→128 examples still hold. calculateIndex is private and may also be used from the other part of this partial class. Routing it through the same predicate keeps any such caller safe without further changes.

@@ -152,13 +152,24 @@
 		}
 
 		/// <summary>
+		/// True only when linearize is on and its settings can be used: linearizeSteps must be at
+		/// least 1 and linearizeGamma a finite number above zero. Anything else would divide by
+		/// zero or raise to an infinite power, so the histogram is then indexed unlinearized.
+		/// </summary>
+		private bool linearizeUsable()
+		{
+			return linearize && linearizeSteps >= 1
+				&& linearizeGamma > 0f && !float.IsInfinity(linearizeGamma);
+		}
+
+		/// <summary>
 		/// given a index of 0..255 it returns a good index.
 		/// </summary>
 		/// <param name="idx">index in array</param>
 		/// <returns>a position allways within 0..255 bound</returns>
 		private int linearizeIndex(int idx)
 		{
-			if (linearize == false)
+			if (linearizeUsable() == false)
 			{
 				if (idx > 255) { idx = 255; }
 				else if (idx < 0) { idx = 0; }
@@ -178,7 +189,7 @@
 		/// </summary>
 		private double calculateIndex(int idx)
 		{
-			if (linearize)
+			if (linearizeUsable())
 			{
 				return (Math.Pow((double)idx,linearizeGamma)/Math.Pow((double)linearizeSteps,linearizeGamma))*255.0;
 			}
@@ -191,7 +202,11 @@
 		/// </summary>
 		public int IndexPosition(int idx)
 		{
-			if (linearize == false) return idx;
+			if (linearizeUsable() == false) return idx;
+			// indices outside 0..255 are clamped first; a negative one would otherwise turn
+			// the fractional power into NaN.
+			if (idx > 255) { idx = 255; }
+			else if (idx < 0) { idx = 0; }
 			double rel = idx/255.0;
 			rel = Math.Pow(rel,(double)(1f/linearizeGamma));
 
